Every start of the game plays the full intro: three titles with gaps, and nothing becomes playable until 25 seconds have passed. There is no way to get past it with a key press, and no way to turn it off for a quick play or test session. I want players to be able to press a key during the intro and go straight into the game. I also want a setting in the inspector that starts the game on the first frame. By default the intro should still play in full, exactly as it does now.

Today the game loop is gated by m_GameStarted. While that flag is false, Update calls IntroLoop and returns, so no timer, HUD or Slenderman spawning happens. IntroLoop accumulates m_IntroTime and shows the titles in fixed windows: 3 to 10 s, 11 to 16 s and 17 to 22 s. Once m_IntroTime reaches 25 it respawns the player, sets m_GameStarted and enables TimerText, AmmosText and CrossHair. Nothing in IntroLoop looks at input, and there is no switch to bypass it. So the only route into the game is to sit through 25 seconds of titles, every launch. That wears on players and even more on anyone iterating on a level.

The need is twofold. First, a player should be able to end the intro with a key press. Second, whoever sets up the scene should be able to turn the intro off entirely. Both end in the same place: the one-shot block that currently lives in the m_IntroTime >= 25 branch. I want that block pulled out into a private StartGame method so there is exactly one way the game begins, whichever path leads there. If I copied those five lines into a second branch, a later change to game start, such as enabling another HUD element, could easily be made in one copy and not the other.

For the two controls I'm adding two public fields next to the other inspector settings. PlayIntro is a bool defaulting to true. SkipIntroKey is a KeyCode defaulting to KeyCode.Space. Input and KeyCode both come from UnityEngine, which the file already imports, so no new using is needed. A KeyCode field rather than a hard-coded key lets the scene pick something else. Setting it to KeyCode.None effectively disables skipping, because Input.GetKeyDown(KeyCode.None) never reports a press. I considered reusing the fire button, since the respawn prompt says "Fire to respawn". But a dedicated key keeps the two meanings apart, and the default is easy to change.

The check goes at the top of IntroLoop, before m_IntroTime advances. If PlayIntro is false, or Input.GetKeyDown(SkipIntroKey) is true on this frame, IntroLoop calls a public SkipIntro method and returns. Doing it there rather than in Awake or the empty Start keeps the first respawn on the same footing as today. RespawnPlayer still runs from Update, after every object's Awake and Start, and PlayerStart.Respawn and the handgun lookup are probably relying on that order. With PlayIntro off, the game simply starts on the very first Update instead of the one where m_IntroTime crosses 25.

SkipIntro is public on purpose. A menu button, a cutscene trigger or a test can end the intro without faking keyboard input. Since it can now be called from outside at any time, it returns early when m_GameStarted is already true. Calling it twice, or after the intro ended by itself, then does nothing, and RespawnPlayer cannot be triggered a second time through it. That matters because RespawnPlayer runs CleanScene. An accidental second call would wipe the Slendermen, reset MaxSlendermen to 1 and zero the timer mid-game.

The one real edge case is a skip that lands while a title is on screen. In the normal timeline that cannot come up at start: the last title window ends at 22 s, the else branch hides IntroText from 22 to 25 s, and only then does the game begin. A skip at, say, 5 s would otherwise leave "Jordan Vale presents" enabled on top of the game forever, because IntroLoop never runs again. So SkipIntro sets IntroText.enabled to false before calling StartGame. I'm not putting that line in StartGame itself. On the normal path the text is already hidden, so it would be harmless there, but it belongs to the skip case and I'd rather the comment explain why it exists.

A related detail is IntroText.fontSize. The third title window raises it to 50, and the existing comment says the size persists after that window. With a skip before 17 s, or with PlayIntro off, that assignment never runs and the font keeps whatever size it was set up with. I'm leaving that alone. The text is hidden after a skip, and forcing 50 just to mimic a title the player never saw would be odd. The test that asserts fontSize is 50 drives the full intro with the defaults, which are unchanged, so it should still pass. That is probably the only place relying on the size.

Two examples make the difference concrete. Under the present lines, a player presses Space at m_IntroTime 5 while the first title is showing. Nothing happens; the title stays up until 10 s, the other two follow, and the player spawns at 25 s with the timer reading "00:00". Under the new lines, the same press hides the title in that frame, respawns the player through RespawnPlayer and enables the timer, ammo text and crosshair. On the next frame Update takes the m_GameStarted path and the timer starts counting from 0. m_IntroTime stays at 5 because the skip returns before the increment, and nothing reads it after the game starts.

The second example is a scene with PlayIntro unchecked. Today that field does not exist and the 25 seconds are unavoidable. With the change, the very first Update goes through IntroLoop, sees PlayIntro false and starts the game immediately. No title ever becomes visible, since IntroText is not touched before that point apart from being hidden. The example scene also disables IntroText itself when it builds the manager, so that stays consistent.

The comments need adjusting. The header says an intro sequence plays first and then the player respawns; it should now say the intro can be turned off or skipped. The comment in Update says nothing runs until the intro finishes, and it should mention skipping too. The "Runs only once" note moves with the block into StartGame. It stays true there, because IntroLoop is the only other caller and Update stops calling it once m_GameStarted is set, and SkipIntro guards on the same flag.

Nothing callers use changes. MaxSlendermen, DeadPlayer, the GUIText fields, RespawnPlayer, SpawnAmmos and SlendermanDied keep their names and behaviour. The example scene builds the manager with AddComponent and assigns fields afterwards. PlayIntro defaults to true there, so it gets the same 25-second intro as before unless it opts out.

For tests, I'd pin down several things. With PlayIntro set to false, a single Update should enable TimerText, AmmosText and CrossHair and leave IntroText disabled. Calling SkipIntro while the first title is visible should hide IntroText and start the game. Calling SkipIntro a second time should leave MaxSlendermen and the elapsed timer untouched, for example after a kill has raised the cap to 2. And with defaults, the intro should still end with the game starting at 25 s and the font at 50, as the existing test expects.

@@ -1,6 +1,7 @@
 /*
- * Runs the game loop as a scene-wide singleton. An intro sequence plays first, then it respawns
- * the player at a random PlayerStart. After that, each frame it updates the timer and ammo HUD and
+ * Runs the game loop as a scene-wide singleton. An intro sequence plays first, unless it is turned
+ * off in the inspector or skipped with a key press, then it respawns the player at a random
+ * PlayerStart. After that, each frame it updates the timer and ammo HUD and
  * spawns Slendermen on a cooldown up to a cap that grows with every kill. HandGun asks it for ammo
  * after each shot, PlayerHead sets DeadPlayer and later triggers respawn, and RespawnPlayer clears
  * the scene before placing a new player.
@@ -22,6 +23,12 @@
 	public GameObject SlendermanPrefab;
 	public float SlenderManSpawnRadius = 100;
 	public int MaxSlendermen = 1;
+
+	// Set PlayIntro to false to start the game on the first frame, for example while testing a
+	// level. With it on, the full intro plays unless SkipIntroKey is pressed during it.
+	public bool PlayIntro = true;
+	// Pressing this key during the intro ends it at once. KeyCode.None turns skipping off.
+	public KeyCode SkipIntroKey = KeyCode.Space;
 
 	private float m_ElapsedTime;
 	private int m_Minutes;
@@ -56,7 +63,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Until the intro finishes, no timer, HUD or Slenderman spawning runs.
+		// Until the intro finishes or is skipped, no timer, HUD or Slenderman spawning runs.
 		if (!m_GameStarted)
 		{
 			IntroLoop();
@@ -102,6 +109,13 @@
 
 	void IntroLoop()
 	{
+		// With the intro turned off, or once the skip key goes down, the game starts on this frame
+		// and the remaining titles are never shown.
+		if (!PlayIntro || Input.GetKeyDown(SkipIntroKey))
+		{
+			SkipIntro();
+			return;
+		}
 		m_IntroTime += Time.deltaTime;
 		// Timeline: the first title shows from 3 to 10 s, the second from 11 to 16 s and the third
 		// from 17 to 22 s. The gaps between them hide the text, and the game starts at 25 s.
@@ -124,17 +138,34 @@
 		}
 		else if (m_IntroTime >= 25)
 		{
-			// Runs only once, because m_GameStarted makes Update skip IntroLoop from then on.
-			RespawnPlayer();
-			m_GameStarted = true;
-			TimerText.enabled = true;
-			AmmosText.enabled = true;
-			CrossHair.enabled = true;
+			StartGame();
 		}
 		else
 		{
 			IntroText.enabled = false;
 		}
+	}
+
+	public void SkipIntro()
+	{
+		// Once the game runs there is no intro left to skip, and starting again would clean the
+		// scene mid-game.
+		if (m_GameStarted)
+			return;
+		// A title may be on screen when the skip comes, and IntroLoop will not run again to hide
+		// it. The normal timeline already hides it in the gap before 25 s.
+		IntroText.enabled = false;
+		StartGame();
+	}
+
+	void StartGame()
+	{
+		// Runs only once, because m_GameStarted makes Update skip IntroLoop from then on.
+		RespawnPlayer();
+		m_GameStarted = true;
+		TimerText.enabled = true;
+		AmmosText.enabled = true;
+		CrossHair.enabled = true;
 	}
 
 	public void SpawnAmmos()
